The exploding butter block behaves inconsistently. Its inflation advances a fixed step per Update, 5% normally and 10% with vsync, so how long the fuse lasts depends on frame rate rather than elapsed time. The push on the player is the raw offset times 500, so a player near the edge of the blast is thrown harder than one standing next to it. Nothing ignites neighbouring butter blocks, so a pile of blocks never chain-reacts. The blast should follow elapsed time, push harder the closer the player is, and set off nearby blocks.

At the moment the explode branch of Update multiplies the block's localScale by 1.05 on every Update, or by 1.1 when ConstantScript.vsyncOn is set. Once localScale.x passes 1.5, it unparents and plays the sound and particles, pushes or kills the player, and destroys the block. Everything from the growth step to the Destroy sits inline in Update, nested eight levels deep.

The fuse is counted in updates, not time. The vsync switch is a two-value patch for that, and it cannot be right for any other frame rate. The melt branch next to it already solves the same problem by scaling its step with ControlScript.delta, which is probably the per-frame time factor the rest of the game uses. The fix is to make the inflation use the same factor: multiply the scale by Mathf.Pow(1.05f, ControlScript.delta) each update. With a delta of 1 this is exactly the present non-vsync step. With a delta of 2 it gives 1.1025, close to the present vsync step of 1.1. From a scale of 1, the burst still comes once roughly 9 delta units have passed (1.05^9 ≈ 1.55). One side effect: if delta is 0 while the game is paused, the block no longer swells during the pause. I think that is the right behaviour.

The second problem is the push. The present force is the offset vector times 500, so its size grows with distance. A player at (5, 0) from the block gets (2500, 0). A player at (0, 20), still inside the sqrMagnitude 500 range, gets (0, 10000), four times as much while standing four times farther away. The kill path has the same flaw: the velocity is overwritten with offset times 100. A player killed one unit away flies off at 100, while one killed at fourteen units flies off at about 1400.

I replace this with a direction times a magnitude that falls linearly from explodeForce at the centre to zero at the edge of the range. The edge is Mathf.Sqrt(ExplodeRangeSqr). With the defaults of explodeForce 10000 and ExplodeRangeSqr 500, the player at (5, 0) gets a falloff of 1 − 5/22.36 ≈ 0.776, so a force of about (7764, 0). The player at (0, 20) gets 1 − 20/22.36 ≈ 0.106, so about (0, 1056). On the kill path the player at (5, 0) is inside KillRangeSqr 200, so the velocity becomes the direction times killSpeed, (1000, 0) instead of the present (500, 0). Die(0) is still called as before. A killed player now leaves at the same speed wherever it stood inside the kill range, which reads better than a speed that depends on how far away it happened to be.

The range constants keep their present values, 500 and 200 squared units, and the tests still compare sqrMagnitude, so who gets hit and who dies is unchanged. Only the strength of the push changes. The other conditions also stay as they are: the player must be active and non-kinematic, the Linecast from 2.5 above the block to the player must not hit explodeMask, and a syrupState above 1 sets syrupCrack to 3 instead of pushing. They move into PushPlayer as early returns, which flattens the nesting without changing their order.

The new normalisation has one edge case. If the player sits exactly on the block's pivot, the offset has no direction, and dividing by its length would give NaN. Below a distance of 0.01 I use Vector2.up instead, which sends the player upward. Because the falloff factor depends only on distance, it cannot go negative inside the range, since the range test has already rejected anything at or beyond the edge.

The third gap is chain reactions. A block ignites only from a burning CharacterScript contact, a burning ButterScript trigger, or a layer-17 trigger. Nothing connects one block's burst to its neighbours, so stacked blocks go off one at a time, and only if each is touched separately. When a block detonates, I look up every Collider2D within chainRadius using Physics2D.OverlapCircleAll and ignite any other ButterBlockScript found there. The ground probe is 4.8 units wide, which suggests blocks are roughly that size, so a default radius of 6 should catch blocks lying side by side. A designer can set it to 0 or below to turn chaining off, and I guard that case explicitly.

Neighbours do not burst at once. Each one starts its own inflation and pops some delta units later, so a pile cascades visibly instead of vanishing in one frame. I do not Linecast against explodeMask for the chain. If butter blocks themselves are on that mask, which is probably the case for walls and may be for blocks, the line into a neighbour's collider would always be blocked.

Since ignition now comes from four places, I gather it into one public Ignite method. It is idempotent: a second call does nothing, which matters because a block with several colliders can appear more than once in the overlap result. It also stops slideSnd, and stops meltSnd if the block was melting. Today, once explode is set, neither the slide branch nor the melt branch runs again, so those sounds would keep playing at their last volume through the inflation. The collision and trigger callbacks call Ignite where they used to assign the flag. OnTriggerEnter2D still calls it before the melting and water checks, so those checks still see explode set and skip, exactly as now.

The burst itself moves into Detonate. It unparents and plays explodeSnd, plays explodeParticles and explodeParticles2, and plays the two extra systems only under moreParticles, all as today. It then ignites the neighbours, pushes the player, and destroys the block. Neighbours are ignited before the Destroy, so the lookup still sees this block's own collider, which is skipped by the other != this test.

Two comments hold numbers that stop being true: the one on wasGrounded, which points at a line where landing is detected, and the one on the sound unparenting, which points at a line of the Destroy. I reword both to refer to position instead of line numbers. The file header also describes the explosion and needs to mention the time-based inflation, the fading push and the chain.

The new public fields get initializers, so existing prefabs that have never serialised them pick up the defaults. Callers that only read butterPool or look the component up by type are unaffected, because no existing name or signature changes.

A test should pin down several things. A block at a fixed delta reaches the 1.5 threshold after the expected number of updates. The push on a player at a near offset is larger than at a far one. A player at the pivot is pushed upward rather than receiving NaN. An exploding block sets off a second block placed within chainRadius but not one placed beyond it. Calling Ignite twice leaves the block in the same state as calling it once.

@@ -1,10 +1,12 @@
 /*
  * Controls a butter block that can slide, melt or explode. Update probes a thin strip under the
  * block for ground and then runs one of three branches. Melting squashes the block and grows its
- * butter pool until the block is destroyed. Exploding inflates the block, detaches and fires its
- * effects, pushes or kills a nearby player, and destroys the block. Otherwise the block plays
- * landing and sliding sounds and dust. The trigger and collision callbacks set the explode,
- * melting and water flags that choose the branch, and explode takes precedence over melting.
+ * butter pool until the block is destroyed. Exploding inflates the block at a rate tied to
+ * elapsed time, then detaches and fires its effects, ignites nearby butter blocks, pushes a nearby
+ * player away with a force that fades with distance or kills one close by, and destroys the
+ * block. Otherwise the block plays landing and sliding sounds and dust. The trigger and collision
+ * callbacks ignite the block or set the melting and water flags that choose the branch, and
+ * explode takes precedence over melting.
  */
 using System;
 
@@ -17,7 +19,8 @@
 {
     public virtual void Update()
     {
-        // The previous value is kept so that landing is detected as a false-to-true change at 423.
+        // The previous value is kept so that landing is detected as a false-to-true change in the
+        // sliding branch below.
         this.wasGrounded = this.grounded;
         // The probe box is 4.8 units wide and lies between 0.1 and 0.2 below the pivot.
         this.groundCol = Physics2D.OverlapArea(new Vector2(this.transform.position.x - 2.4f, this.transform.position.y - 0.1f), new Vector2(this.transform.position.x + 2.4f, this.transform.position.y - 0.2f), this.groundMask);
@@ -50,67 +53,14 @@
         }
         else if (this.explode)
         {
-            // The scale grows 5% per Update, or 10% when vsyncOn. Starting from 1, it passes 1.5
-            // after 9 updates (1.05^9 ≈ 1.55) or 5 updates (1.1^5 ≈ 1.61).
-            this.transform.localScale = this.transform.localScale * (!ConstantScript.vsyncOn ? 1.05f : 1.1f);
+            // The scale grows 5% per delta unit, so the inflation follows elapsed time rather than
+            // the number of updates. Starting from 1, it passes 1.5 after about 9 delta units
+            // (1.05^9 ≈ 1.55).
+            this.transform.localScale = this.transform.localScale * Mathf.Pow(1.05f, ControlScript.delta);
             this.slideDust.gameObject.SetActive(false);
             if (!(this.transform.localScale.x <= 1.5f))
             {
-                // The sound and particles are unparented so they outlive the Destroy at 418.
-                this.explodeSnd.transform.parent = null;
-                if (!this.explodeSnd.isPlaying)
-                {
-                    this.explodeSnd.Play();
-                    this.explodeSnd.pitch = Time.timeScale;
-                }
-
-                this.explodeParticles.transform.parent = null;
-                this.explodeParticles.Play();
-                this.explodeParticles2.transform.parent = null;
-                this.explodeParticles2.Play();
-                if ((bool) ConstantScript.moreParticles)
-                {
-                    this.explodeParticles3.transform.parent = null;
-                    this.explodeParticles3.Play();
-                    this.explodeParticles4.transform.parent = null;
-                    this.explodeParticles4.Play();
-                }
-
-                if ((bool) ControlScript.playerStatic)
-                {
-                    // The player must be within sqrt(500) ≈ 22.4 units, active and non-kinematic,
-                    // with no explodeMask collider on the line from 2.5 above the block.
-                    if (!((ControlScript.playerStatic.position - this.transform.position).sqrMagnitude >= 500))
-                    {
-                        if ((bool) (ControlScript.playerStatic.gameObject.activeSelf && !ControlScript.playerStatic.rigidbody2D.isKinematic))
-                        {
-                            if (!Physics2D.Linecast(this.transform.position + new Vector3(0, 2.5f, 0), ControlScript.playerStatic.position, this.explodeMask))
-                            {
-                                // When syrupState is above 1, syrupCrack is set to 3 and the push
-                                // is skipped.
-                                if (((CharacterScript) ControlScript.playerStatic.GetComponent(typeof(CharacterScript))).syrupState > 1)
-                                {
-                                    ((CharacterScript) ControlScript.playerStatic.GetComponent(typeof(CharacterScript))).syrupCrack = 3;
-                                }
-                                else
-                                {
-                                    // The force is the raw offset times 500, so a farther player
-                                    // within range is pushed harder. Within sqrt(200) ≈ 14.1 units
-                                    // the velocity is overwritten with offset*100 and Die(0) is
-                                    // called.
-                                    ControlScript.playerStatic.rigidbody2D.AddForce(new Vector2((ControlScript.playerStatic.position - this.transform.position).x, (ControlScript.playerStatic.position - this.transform.position).y) * 500);
-                                    if ((bool) (!((ControlScript.playerStatic.position - this.transform.position).sqrMagnitude >= 200)))
-                                    {
-                                        ControlScript.playerStatic.rigidbody2D.velocity = new Vector2((ControlScript.playerStatic.position - this.transform.position).x, (ControlScript.playerStatic.position - this.transform.position).y) * 100;
-                                        ((CharacterScript) ControlScript.playerStatic.GetComponent(typeof(CharacterScript))).Die(0);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-
-                UnityEngine.Object.Destroy(this.gameObject);
+                this.Detonate();
             }
         }
         else
@@ -166,6 +116,23 @@
         }
     }
 
+    public virtual void Ignite()
+    {
+        // Igniting is one-way and repeated calls do nothing. The slide and melt sounds are cut
+        // because neither the slide branch nor the melt branch runs once the block inflates.
+        if (this.explode)
+        {
+            return;
+        }
+
+        this.explode = true;
+        this.slideSnd.Stop();
+        if (this.melting)
+        {
+            this.meltSnd.Stop();
+        }
+    }
+
     public virtual void OnCollisionEnter2D(Collision2D col)
     {
         // Contact with a CharacterScript whose onFire is set triggers the explosion.
@@ -175,7 +142,7 @@
             {
                 if ((bool) ((CharacterScript) c.collider.GetComponent(typeof(CharacterScript)) && ((CharacterScript) c.collider.GetComponent(typeof(CharacterScript))).onFire))
                 {
-                    this.explode = true;
+                    this.Ignite();
                 }
             }
         }
@@ -186,12 +153,12 @@
         // A burning ButterScript trigger or any layer-17 trigger also sets explode.
         if ((bool) ((ButterScript) trig.GetComponent(typeof(ButterScript)) && ((ButterScript) trig.GetComponent(typeof(ButterScript))).onFire))
         {
-            this.explode = true;
+            this.Ignite();
         }
 
         if (trig.gameObject.layer == 17)
         {
-            this.explode = true;
+            this.Ignite();
         }
 
         // Melting needs an assigned butterPool, because the melt branch scales it.
@@ -227,6 +194,102 @@
         }
     }
 
+    private void Detonate()
+    {
+        // The sound and particles are unparented so they outlive the Destroy below.
+        this.explodeSnd.transform.parent = null;
+        if (!this.explodeSnd.isPlaying)
+        {
+            this.explodeSnd.Play();
+            this.explodeSnd.pitch = Time.timeScale;
+        }
+
+        this.explodeParticles.transform.parent = null;
+        this.explodeParticles.Play();
+        this.explodeParticles2.transform.parent = null;
+        this.explodeParticles2.Play();
+        if ((bool) ConstantScript.moreParticles)
+        {
+            this.explodeParticles3.transform.parent = null;
+            this.explodeParticles3.Play();
+            this.explodeParticles4.transform.parent = null;
+            this.explodeParticles4.Play();
+        }
+
+        // Neighbours are ignited before the Destroy, while this block's collider still exists.
+        this.IgniteNeighbours();
+        this.PushPlayer();
+        UnityEngine.Object.Destroy(this.gameObject);
+    }
+
+    private void IgniteNeighbours()
+    {
+        // Other butter blocks with a collider within chainRadius start inflating, so a pile of
+        // blocks goes off one after another. A radius of 0 or less turns chaining off.
+        if (this.chainRadius <= 0)
+        {
+            return;
+        }
+
+        foreach (Collider2D c in Physics2D.OverlapCircleAll(this.transform.position, this.chainRadius))
+        {
+            ButterBlockScript other = (ButterBlockScript) c.GetComponent(typeof(ButterBlockScript));
+            if ((bool) other && other != this)
+            {
+                other.Ignite();
+            }
+        }
+    }
+
+    private void PushPlayer()
+    {
+        if (!(bool) ControlScript.playerStatic)
+        {
+            return;
+        }
+
+        // The player must be within sqrt(ExplodeRangeSqr) ≈ 22.4 units, active and non-kinematic,
+        // with no explodeMask collider on the line from 2.5 above the block.
+        Vector2 offset = new Vector2((ControlScript.playerStatic.position - this.transform.position).x, (ControlScript.playerStatic.position - this.transform.position).y);
+        if (offset.sqrMagnitude >= ButterBlockScript.ExplodeRangeSqr)
+        {
+            return;
+        }
+
+        if (!(bool) (ControlScript.playerStatic.gameObject.activeSelf && !ControlScript.playerStatic.rigidbody2D.isKinematic))
+        {
+            return;
+        }
+
+        if (Physics2D.Linecast(this.transform.position + new Vector3(0, 2.5f, 0), ControlScript.playerStatic.position, this.explodeMask))
+        {
+            return;
+        }
+
+        // When syrupState is above 1, syrupCrack is set to 3 and the push is skipped.
+        CharacterScript character = (CharacterScript) ControlScript.playerStatic.GetComponent(typeof(CharacterScript));
+        if (character.syrupState > 1)
+        {
+            character.syrupCrack = 3;
+            return;
+        }
+
+        // The force points away from the block and falls linearly from explodeForce at the centre
+        // to zero at the edge of the range. A player on the pivot itself is pushed straight up.
+        float distance = offset.magnitude;
+        Vector2 direction = distance > 0.01f ? offset / distance : Vector2.up;
+        float falloff = 1 - distance / Mathf.Sqrt(ButterBlockScript.ExplodeRangeSqr);
+        ControlScript.playerStatic.rigidbody2D.AddForce(direction * this.explodeForce * falloff);
+
+        // Within sqrt(KillRangeSqr) ≈ 14.1 units the velocity is overwritten with killSpeed away
+        // from the block and Die(0) is called.
+        if (offset.sqrMagnitude < ButterBlockScript.KillRangeSqr)
+        {
+            ControlScript.playerStatic.rigidbody2D.velocity = direction * this.killSpeed;
+            character.Die(0);
+        }
+    }
+
     public virtual void Main()
     {
         // The pool stays hidden until melting activates it.
@@ -282,5 +345,18 @@
 
     private bool explode;
 
+    // Push on a player at the centre of the blast; it falls linearly to zero at the edge.
+    public float explodeForce = 10000;
+
+    // Speed given to a player killed by the blast, directed away from the block.
+    public float killSpeed = 1000;
+
+    // Other butter blocks with a collider within this radius are ignited by the burst.
+    public float chainRadius = 6;
+
+    private const float ExplodeRangeSqr = 500;
+
+    private const float KillRangeSqr = 200;
+
     private bool water;
 }
